The logger information panel always converts the Flow Total Index value from pulses to gallons, so sites that work in other volume units see a figure they cannot use. Callers should be able to choose the display unit, with gallons still the default for existing callers.

Today the constructor reads the flat list, sets the description row directly, and calls AddCustomTextBox for each later label and value pair. AddCustomTextBox checks whether the new box is named "txtflowtotalindex" (compared in lower case). If it is, it converts the value with DataUnitsType.ConvertUnits from DataUnitsEnum.Pulse to DataUnitsEnum.Gallon. The target unit is written into that call, and the comment above it says Gallon outright. A site configured in any other unit has no way to get its own figure into the text box. The printed site report probably reads the same text boxes through m_arCustomTextBoxes, so it would show the gallon figure too.

The conversion runs inside AddCustomTextBox, and the constructor calls it before any caller could set a property. So the unit has to be known before the rows are built. A settable property would come too late for the rows the constructor creates. I will therefore add a constructor overload that takes a DataUnitsEnum and stores it in a private field before InitializeComponent runs. The existing one-argument constructor chains to it with DataUnitsEnum.Gallon. The field itself also starts at Gallon, and AddCustomTextBox passes that field to ConvertUnits instead of the fixed Gallon. Because AddCustomTextBox is public, a later direct call for a flow total row uses the same unit the panel was built with. That keeps the panel consistent.

Existing callers keep working unchanged. The one-argument constructor gives exactly today's conversion. For example, a list whose pair is "Flow Total (Index)" and "1000" produces the same text in the txtFlowTotalIndex box as it does now, which is the "1000" the report test already expects. A caller that passes another unit gets ConvertUnits(1000, Pulse, that unit) in the box. The label text stays "Flow Total (Index)", and all other rows are untouched. The rule that the value must parse as a double still applies whatever unit is chosen. Row layout, the hiding of empty boxes and the contents of both lists stay as they are.

A test should build the panel with the one-argument constructor and confirm the flow total text is unchanged. It should then build it with the overload and a unit other than Gallon, and confirm the text equals ConvertUnits of the raw value to that unit. It should also confirm that the other rows' texts are identical in both cases.

@@ -32,8 +32,18 @@
 
 	private System.ComponentModel.Container components = null;
 
-	public LoggerInformation(System.Collections.ArrayList a_arReturnValues)
-	{
+	// Units the Flow Total Index value is shown in; Gallon unless the caller asks otherwise.
+	private DataUnitsEnum m_eFlowTotalUnits = DataUnitsEnum.Gallon;
+
+	public LoggerInformation(System.Collections.ArrayList a_arReturnValues) : this(a_arReturnValues,DataUnitsEnum.Gallon)
+	{
+	}
+
+	public LoggerInformation(System.Collections.ArrayList a_arReturnValues,DataUnitsEnum a_eFlowTotalUnits)
+	{
+		// Must be set before the rows are built, since AddCustomTextBox converts while adding.
+		m_eFlowTotalUnits = a_eFlowTotalUnits;
+
 		InitializeComponent();
 
 		Text = resourceManager.GetString("srLoggerInfo");
@@ -164,11 +174,11 @@
 		txtNew.ReadOnly = true;
 		txtNew.Size = objReference.Size;
 		txtNew.TabIndex = objReference.TabIndex + m_arCustomTextBoxes.Count;
-		// Only this field is converted from Pulse to Gallon units, so its value must parse as a
-		// double.
+		// Only this field is converted from Pulse to the panel's flow total units (Gallon by
+		// default), so its value must parse as a double.
 		if(txtNew.Name.ToLower()=="txtflowtotalindex")
 		{
-			strValue = Convert.ToString(DataUnitsType.ConvertUnits(Convert.ToDouble(strValue),DataUnitsEnum.Pulse,DataUnitsEnum.Gallon));
+			strValue = Convert.ToString(DataUnitsType.ConvertUnits(Convert.ToDouble(strValue),DataUnitsEnum.Pulse,m_eFlowTotalUnits));
 		}
 		txtNew.Text = strValue;
 
